On login, each returned database carries its list of feature flags. A database can have several products, but a flag that is switched on for specific products is only reported when it matches whichever product happens to come first. Flags that belong to the database's other products are silently missing, so the client hides features that should be there. A database should report every server flag that is enabled for everyone or for any one of its products. Each flag should appear only once in the list, even when several products share it, and the gmail-api entry must keep its present format.

The flag list of each database is built from FeatureFlag.FlagsFor with the server filter, and an entry survives if AllEnabled is set or if f.fp.ProductID equals item.Product.First().ID. So exactly one product speaks for the whole database. The enclosing query only requires x.Product.Any(), which means a database with two or more products is perfectly legal here, and every product after the first has no influence on the flags at all.

There is a second weakness in the same expression. First() is called on item.Product without any ordering, and nothing in these lines promises which product that is. If the collection is loaded in a different order, the same user with the same data gets a different flag list. Sorting the products before taking the first would make the outcome predictable, but it would still be wrong for the rest of them, so I don't want to stop there.

The code already hints at the intended rule. A few lines above the filter, products collects the IDs of all the products of the database, and then the filter ignores it and goes back to First(). Comparing against that whole list is the natural repair. I write it as products.Any(id => id == f.fp.ProductID) rather than Contains, because it uses the same equality that compiles today, whether or not ProductID turns out to be nullable.

Take a database with products 3 and 7, in that order, and an entry named "reports" with ProductID 7 and AllEnabled false. Today the comparison is 7 == 3, the entry is dropped and Flags comes back without "reports". With the new condition, 7 is found among 3 and 7, so "reports" is in the list. For a database whose only product is 3, both conditions ask the same question, and the same entries are selected as before.

Widening the filter brings one consequence that I have to handle. FlagsFor probably yields an entry per flag and product, given that each entry has both a Name and an fp.ProductID. If "gmail-api" is set for both 3 and 7, today only the entry for 3 passes and the client gets one "gmail-api:" string. With the wider filter both would pass, and the key would be sent twice. A client that reads the list as a set would not care, but one that expects a single match might, so each name goes out once.

For that I use a small private method that takes the names and the finished gmail string and walks through them with a HashSet. Distinct would be shorter, but its documentation does not promise an order, and I want the flags to stay in the order in which FlagsFor gives them, with a repeated one at its first position. The method works on plain strings, which also means it needs no knowledge of the type that FlagsFor returns. It does need System.Collections.Generic for List, IEnumerable and HashSet. An AllEnabled flag that comes back in several entries is also reduced to one, which is a small visible difference and one I consider right.

The translation of gmail-api stays as it is: that name becomes "gmail-api:" followed by the key, and every other flag is returned by name. The key is still read under "gmail-api " plus the database name, and it still reaches the output only when a gmail-api flag passes the filter. The filter now sits before the key is read, so the comment that says "below" has to say "above". The summary at the top of the file states the first-product rule outright and must change as well, otherwise it would describe the old behaviour.

Some edges are worth checking. An entry with AllEnabled set still short-circuits, so its fp is never touched. An entry without AllEnabled reads f.fp.ProductID just as it does now, since a database in this query always has at least one product to compare with. The handler is registered as IHandleAsync<LoginRequest, LoginResult>, and neither that contract nor the shape of DatabaseDto moves. What a client notices is only that a database with several products may list more flags, and that no name is repeated.

A test should use a database with two products and pin down four things: a flag set only for the second product is returned, a flag set for both is returned once, a flag for a product the database does not have stays out, and gmail-api set for both gives a single "gmail-api:" entry with its key. Swapping the order of the two products should leave the result alone. A case with a single product should accompany these, to show that its selection of flags has not shifted.

@@ -3,8 +3,10 @@
  * carries. The match uses the lowered username and the encrypted password, and a miss returns
  * Result false. Users with the internal domain suffix also get every stored database except ID 34.
  * Only databases with at least one product are returned. Each database's flags come from
- * FeatureFlag, narrowed to flags enabled for all or for its first product.
+ * FeatureFlag, narrowed to flags enabled for all or for at least one of its products. A flag is
+ * returned once per database, however many of the products it is enabled for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -65,8 +67,15 @@
             {
                 var products = item.Product.Select(p => p.ID).ToList();
 
+                // A flag counts for the database if it is enabled for all or for any of the
+                // database's products, whatever order those products are loaded in. The same name
+                // can therefore occur more than once here.
+                var flagNames = FeatureFlag.FlagsFor(item.ID, FeatureFlag.FilterType.Server)
+                    .Where(f => f.AllEnabled || products.Any(id => id == f.fp.ProductID))
+                    .Select(f => f.Name);
+
                 // The key is read under "gmail-api " plus the database name. It appears in the
-                // output only if a gmail-api flag survives the filter below.
+                // output only if a gmail-api flag survives the filter above.
                 var gmailkey = FeatureFlag.GetValue("gmail-api " + item.DatabaseName, "apikey");
 
                 return new DatabaseDto
@@ -74,16 +83,31 @@
                     Name = item.DatabaseName,
                     Server = item.Server,
                     DisplayName = item.DisplayName,
-                    Flags = FeatureFlag.FlagsFor(item.ID, FeatureFlag.FilterType.Server).Where(f => f.AllEnabled || f.fp.ProductID == item.Product.First().ID).Select(f =>
-                    {
-                        // The gmail-api flag is returned as "gmail-api:" followed by the key, and
-                        // other flags by name only.
-                        return f.Name == "gmail-api" ? "gmail-api:" + gmailkey : f.Name;
-                    }).ToList()
+                    Flags = ToFlagEntries(flagNames, "gmail-api:" + gmailkey)
                 };
             }).ToList();
 
             return result;
         }
+
+        // Turns the names of the flags that apply to one database into the entries of the login
+        // result. A name that occurs several times, because several products share the flag, is
+        // returned once, at the place where it is first met.
+        private static List<string> ToFlagEntries(IEnumerable<string> flagNames, string gmailEntry)
+        {
+            var seen = new HashSet<string>();
+            var entries = new List<string>();
+
+            foreach (var name in flagNames)
+            {
+                if (!seen.Add(name)) continue;
+
+                // The gmail-api flag is returned as "gmail-api:" followed by the key, and
+                // other flags by name only.
+                entries.Add(name == "gmail-api" ? gmailEntry : name);
+            }
+
+            return entries;
+        }
     }
 }
